The difficulty values for each level are spread across separate switch statements for gap, block size and gem rules. Each new block also reads the level at more than one moment. Block type is chosen before the box count goes up, but size and gap are chosen after it. The egg check only runs when the entrance tween finishes, so a block on a level boundary can mix the rules of two levels. Each level's tuning should live in one place, and every decision about a block should use the level that block was created at.

Today the difficulty curve is written out four times. GetLevel maps GameManager.BoxCount onto levels 1 to 10 through the LEVEL_ thresholds. GetNextBlockDistance then has its own switch that turns the level into a maxDistance. ScaleBlock has another switch that turns it into a scale range. CheckGem has a third switch that turns it into a gem cap, a chance value and a threshold for MakeGem. Changing one level's tuning means finding the matching case in three places and keeping them in step. Nothing ties the rows together.

The more concrete problem is that each of these switches calls GetLevel on its own, and they run at different moments. CreateNewBlock calls GetBlockTuple(GetLevel()) first. It then increments Singleton<GameManager>.Instance.BoxCount, and only after that calls ScaleBlock() and GetNextBlockDistance, which each call GetLevel again. The existing comment already admits the result. At a count of 10 the type comes from level 1, but the size and gap come from level 2.

CheckGem is worse. It is passed straight to OnComplete on the 0.4 s drop or grow tween, so it reads GetLevel and _nextPosition whenever the tween happens to finish. The level is whatever the box count is at that moment. The egg lands at whatever _nextPosition holds then, not necessarily where this block was placed. If another CreateNewBlock ran before the tween ended, both values would belong to the newer block.

My plan is to gather each level's numbers into one row of a small table: the inclusive box-count bound, the maximum gap, the minimum and maximum scale, the cumulative gem cap and the chance value. A nested LevelSettings struct holds one row, and a static LevelTable holds ten rows. Index 0 is level 1. The rows reuse the LEVEL_ constants and the same expressions CheckGem uses today, such as LEVEL_1 / 2 and (LEVEL_6 - LEVEL_5) / 10, so the values stay identical. The table has to be declared after LEVEL_1 to LEVEL_9. Static initialisers run in textual order, and an earlier position would read zeros.

The other half of the change is to read the level once per block. CreateNewBlock keeps calling GetLevel before the increment, as it already does for the type. It keeps that value in a local and hands it to ScaleBlock, GetNextBlockDistance and the egg check, each of which gains a level parameter. I pick the pre-increment reading because that is the level the type already uses. It also matches CreateFirstBlock, which picks its type before incrementing as well. Moving the type decision after the increment would also make things consistent, but it would shift which block variants appear at every boundary. Keeping the existing reading point disturbs less.

For the egg check, I wrap the callback in a TweenCallback lambda that captures the level and a copy of _nextPosition at the time the tween is set up. CheckGem then takes both as arguments and no longer reads shared state when the tween ends. The egg sits BlockHalfHeight plus 0.08 above the block it was rolled for. The _nextPosition field itself still gets its value as before, so NextPosition reports the same thing. Only its doc comment changes, since CheckGem no longer reads it.

I also considered folding GetLevel into the table by looping over MaxBoxCount. It works, but GetLevel already reads cleanly from the LEVEL_ constants. Rewriting it adds churn without fixing anything. I leave it alone and let the table reference those constants, so the thresholds are still defined once. Level 10's row has int.MaxValue as its bound and zeros for the gem fields. CheckGem never reads those gem fields, because at level 10 it keeps its every-tenth-call rule using level10Box.

ScaleBlock becomes a lookup plus one Random.Range. Level 1's range is 1.1 to 1.1, and the old code returned a plain 1.1f there without drawing a random number. So when MaxScale is not above MinScale, the new code returns MinScale directly. That keeps level 1 exactly as it is and avoids relying on how Random.Range treats an empty range. GetNextBlockDistance keeps its sd + fd logic unchanged and only takes maxDistance from the row. Its old fallback of 3f is gone, because a lookup helper clamps the level into 1 to 10 before indexing the table.

Here is the boundary at a box count of 10 under today's code. The type comes from level 1. The count becomes 11, so ScaleBlock draws from 1 to 1.1 and GetNextBlockDistance caps the spread at 3.5. Under the new code, all three come from level 1: the scale is exactly 1.1 and the cap is 3.3. A count of 30 is similar. Today the type is level 2, while the scale range of 0.9 to 1.05 and the 3.8 cap come from level 3. After the change the scale range is 1 to 1.1 and the cap is 3.5, both from level 2.

Away from boundaries nothing changes. With a box count of 15, every read gives level 2 before and after, and the row holds 3.5, 1 to 1.1, a cap of 3 and a chance of 5. These match the old cases. A test that walks the table for levels 1 to 9 should check MakeGem receives the same three arguments the old switch passed.

The egg decision is the change a player might notice. Take a block created at a count of 30, with the count 31 when its tween ends. Today CheckGem sees level 3 and calls MakeGem(5, 5, 50). The remaining-boxes test is 50 - 31 = 19 against 5 - gemCount, so it is purely a random roll. With the captured level it calls MakeGem(3, 5, 30). Here 30 - 31 = -1 is at most 3 - gemCount, so the block grants a gem if the level-2 cap has not been reached yet. That fits what MakeGem's forcing rule is for, which is to reach a level's cap by its last box. It also means the cap is checked on the block that actually belongs to that level. MakeGem itself is unchanged and still reads GameManager's count at call time.

Beyond the table and the helper, the rewrite touches the CreateNewBlock comment about mixed levels, the three calls inside CreateNewBlock and the tween callbacks. It also replaces the bodies of GetNextBlockDistance, ScaleBlock and CheckGem and updates their doc comments. The two files that use this class only touch IsCurrentBlock and BlockHalfHeight, and both stay as they are. Every method whose signature changes is private, so nothing outside needs updating.

A test should pin down several things. CreateNewBlock must pass the same level to GetBlockTuple, ScaleBlock, GetNextBlockDistance and CheckGem at counts 10, 30 and 1000. Level 1 must still scale to exactly 1.1. Level 10 must still place an egg only on every tenth check. The egg position must be the block's own position, even if _nextPosition has moved on before the tween completes.

@@ -36,8 +36,8 @@
         /// </summary>
         public readonly Vector3 initPosition = new Vector3(0, 0, 0);
         /// <summary>
-        /// Position given to the latest block from CreateNewBlock; CheckGem places eggs relative to
-        /// it.
+        /// Position given to the latest block from CreateNewBlock; the block's egg check keeps its
+        /// own copy of it.
         /// </summary>
         private Vector3 _nextPosition;
         public Vector3 NextPosition
@@ -108,6 +108,51 @@
         private static readonly int LEVEL_7 = 300;
         private static readonly int LEVEL_8 = 500;
         private static readonly int LEVEL_9 = 1000;
+
+        /// <summary>
+        /// Difficulty values for one level, kept together so that a level is tuned in one place.
+        /// MaxBoxCount is the level's inclusive GameManager.BoxCount bound, which MakeGem uses as
+        /// the point by which the gem cap must be reached.
+        /// </summary>
+        private struct LevelSettings
+        {
+            public readonly int MaxBoxCount;
+            public readonly float MaxDistance;
+            public readonly float MinScale;
+            public readonly float MaxScale;
+            public readonly int MaxGem;
+            public readonly int GemChance;
+
+            public LevelSettings(int maxBoxCount, float maxDistance, float minScale, float maxScale, int maxGem, int gemChance)
+            {
+                MaxBoxCount = maxBoxCount;
+                MaxDistance = maxDistance;
+                MinScale = minScale;
+                MaxScale = maxScale;
+                MaxGem = maxGem;
+                GemChance = gemChance;
+            }
+        }
+
+        /// <summary>
+        /// Settings for levels 1 to 10 in order; index 0 is level 1. Declared after the LEVEL_
+        /// bounds so that they are already set. MaxGem is a cumulative cap on gems since
+        /// CreateFirstBlock. Level 10's gem values are unused because CheckGem places an egg on
+        /// every tenth block there instead.
+        /// </summary>
+        private static readonly LevelSettings[] LevelTable = new LevelSettings[]
+        {
+            new LevelSettings(LEVEL_1, 3.3f, 1.1f, 1.1f, 1, LEVEL_1 / 2),
+            new LevelSettings(LEVEL_2, 3.5f, 1f, 1.1f, 3, 5),
+            new LevelSettings(LEVEL_3, 3.8f, 0.9f, 1.05f, 5, LEVEL_3 / 10),
+            new LevelSettings(LEVEL_4, 4f, 0.85f, 1.05f, 8, 5),
+            new LevelSettings(LEVEL_5, 4.2f, 0.8f, 1f, 11, 6),
+            new LevelSettings(LEVEL_6, 4.5f, 0.75f, 0.95f, 16, (LEVEL_6 - LEVEL_5) / 10),
+            new LevelSettings(LEVEL_7, 4.8f, 0.7f, 0.9f, 24, 6),
+            new LevelSettings(LEVEL_8, 4.9f, 0.65f, 0.9f, 44, 5),
+            new LevelSettings(LEVEL_9, 5f, 0.6f, 0.9f, 89, 5),
+            new LevelSettings(int.MaxValue, 5f, 0.55f, 0.8f, 0, 0)
+        };
 
         /// <summary>
         /// Colliders toggled together by EnableCollider and DisableCollider.
@@ -331,10 +376,11 @@
 
         public void CreateNewBlock()
         {
-            // The level is read here before GameManager.BoxCount is incremented, while ScaleBlock
-            // and GetNextBlockDistance below read it after; at a count of 10 the type comes from
-            // level 1 but the size and gap come from level 2.
-            var newBlockTuple = GetBlockTuple(GetLevel());
+            // The level is read once, before GameManager.BoxCount is incremented, and that same
+            // level decides the block's type, size, gap and egg check; at a count of 10 all of
+            // them come from level 1.
+            int level = GetLevel();
+            var newBlockTuple = GetBlockTuple(level);
 
             int newDirection = Random.Range(0, 2);
             Quaternion quat = (newDirection == 0) ? Quaternion.Euler(0, 90, 0) : Quaternion.Euler(0, 180, 0);
@@ -356,7 +402,7 @@
 
             Singleton<GameManager>.Instance.BoxCount++;
 
-            float scale = ScaleBlock();
+            float scale = ScaleBlock(level);
             newBlockController.LevelScale = scale;
             Vector3 newScale = Vector3.one * scale;
             newScale.y = 1;
@@ -365,7 +411,7 @@
             // scaled again by its block's level scale; their sum is the smallest gap allowed.
             float nextBlockDist = newBlockController.GetSecondDistance(Direction) * scale;
             float currentBlockDist = currentBlock.GetComponent<BlockController>().GetFirstDistance(Direction) * currentBlock.GetComponent<BlockController>().LevelScale;
-            float newDistance = GetNextBlockDistance(nextBlockDist, currentBlockDist);
+            float newDistance = GetNextBlockDistance(nextBlockDist, currentBlockDist, level);
 
             // Offsets from the current block along the axis chosen by Direction, leaving y
             // unchanged.
@@ -379,20 +425,25 @@
                 _nextPosition.z += newDistance;
             }
 
+            // The egg check runs later, so it keeps this block's level and position rather than
+            // reading whatever they are when the tween ends.
+            Vector3 eggBasePosition = _nextPosition;
+            TweenCallback onEntered = () => CheckGem(level, eggBasePosition);
+
             // Half the time the block drops from 2 units above with a bounce; otherwise it grows
             // from a small squashed size. Both paths call CheckGem only when the 0.4 s tween ends.
             if (Random.Range(0, 2) == 0)
             {
                 Vector3 startPos = new Vector3(_nextPosition.x, _nextPosition.y + 2, _nextPosition.z);
                 newBlock.position = startPos;
-                newBlock.DOLocalMoveY(_nextPosition.y, 0.4f).SetEase(Ease.OutBounce).OnComplete(CheckGem);
+                newBlock.DOLocalMoveY(_nextPosition.y, 0.4f).SetEase(Ease.OutBounce).OnComplete(onEntered);
                 newBlock.localScale = newScale;
             }
             else
             {
                 newBlock.position = _nextPosition;
                 newBlock.localScale = new Vector3(0.5f, 0.3f, 0.5f);
-                newBlock.DOScale(newScale, 0.4f).SetEase(Ease.OutBounce).OnComplete(CheckGem);
+                newBlock.DOScale(newScale, 0.4f).SetEase(Ease.OutBounce).OnComplete(onEntered);
             }
 
             // Becomes currentBlock only when CheckBlock runs.
@@ -403,50 +454,14 @@
         }
 
         /// <summary>
-        /// Picks the gap between block centres: sd+fd keeps the two edges apart, and the level's
-        /// maxDistance caps the spread. For example, at level 3 (max 3.8) with sd 1.0 and fd 1.2,
-        /// the gap is random in 2.2–3.8; if sd+fd were 4.0, it would be 4.0–4.2 instead.
-        /// </summary>
-        private float GetNextBlockDistance(float sd, float fd)
+        /// Picks the gap between block centres: sd+fd keeps the two edges apart, and the given
+        /// level's MaxDistance caps the spread. For example, at level 3 (max 3.8) with sd 1.0 and
+        /// fd 1.2, the gap is random in 2.2–3.8; if sd+fd were 4.0, it would be 4.0–4.2 instead.
+        /// </summary>
+        private float GetNextBlockDistance(float sd, float fd, int level)
         {
             float distance = 0;
-            int level = GetLevel();
-
-            // GetLevel returns only 1 to 10, so one of the cases below always replaces this value.
-            float maxDistance = 3f;
-            switch (level)
-            {
-                case 1:
-                    maxDistance = 3.3f;
-                    break;
-                case 2:
-                    maxDistance = 3.5f;
-                    break;
-                case 3:
-                    maxDistance = 3.8f;
-                    break;
-                case 4:
-                    maxDistance = 4f;
-                    break;
-                case 5:
-                    maxDistance = 4.2f;
-                    break;
-                case 6:
-                    maxDistance = 4.5f;
-                    break;
-                case 7:
-                    maxDistance = 4.8f;
-                    break;
-                case 8:
-                    maxDistance = 4.9f;
-                    break;
-                case 9:
-                    maxDistance = 5f;
-                    break;
-                case 10:
-                    maxDistance = 5f;
-                    break;
-            }
+            float maxDistance = GetLevelSettings(level).MaxDistance;
 
             if ((sd + fd) > maxDistance)
             {
@@ -534,95 +549,33 @@
         }
 
         /// <summary>
-        /// Runs after a new block's entrance tween and may place an egg on it. Levels 1–9 go
-        /// through MakeGem with a cumulative gem cap, a chance value and the level's box threshold;
-        /// level 10 skips MakeGem and places an egg on every tenth call.
-        /// </summary>
-        private void CheckGem()
-        {
-            int level = GetLevel();
-            int maxGem = 0;
-
-            switch (level)
-            {
-                case 1:
-                    maxGem = 1;
-                    // Chance value is 10 / 2 = 5.
-                    if (!MakeGem(maxGem, LEVEL_1 / 2, LEVEL_1))
-                    {
-                        return;
-                    }
-                    break;
-                case 2:
-                    maxGem = 3;
-                    if (!MakeGem(maxGem, 5, LEVEL_2))
-                    {
-                        return;
-                    }
-                    break;
-                case 3:
-                    maxGem = 5;
-                    // Chance value is 50 / 10 = 5.
-                    if (!MakeGem(maxGem, LEVEL_3 / 10, LEVEL_3))
-                    {
-                        return;
-                    }
-                    break;
-                case 4:
-                    maxGem = 8;
-                    if (!MakeGem(maxGem, 5, LEVEL_4))
-                    {
-                        return;
-                    }
-                    break;
-                case 5:
-                    maxGem = 11;
-                    if (!MakeGem(maxGem, 6, LEVEL_5))
-                    {
-                        return;
-                    }
-                    break;
-                case 6:
-                    maxGem = 16;
-                    // Chance value is (200 - 120) / 10 = 8.
-                    if (!MakeGem(maxGem, (LEVEL_6 - LEVEL_5) / 10, LEVEL_6))
-                    {
-                        return;
-                    }
-                    break;
-                case 7:
-                    maxGem = 24;
-                    if (!MakeGem(maxGem, 6, LEVEL_7))
-                    {
-                        return;
-                    }
-                    break;
-                case 8:
-                    maxGem = 44;
-                    if (!MakeGem(maxGem, 5, LEVEL_8))
-                    {
-                        return;
-                    }
-                    break;
-                case 9:
-                    maxGem = 89;
-                    if (!MakeGem(maxGem, 5, LEVEL_9))
-                    {
-                        return;
-                    }
-                    break;
-                case 10:
-                    // Calls 1–9 return early; the 10th, 20th and so on fall through to MakeEgg.
-                    level10Box += 1;
-                    if (!(level10Box % 10 == 0))
-                    {
-                        return;
-                    }
-                    break;
-            }
-
-            // Places the egg BlockHalfHeight plus 0.08 above the latest block's position.
-            Singleton<GameManager>.Instance.MakeEgg(_nextPosition + new Vector3(0, BlockHalfHeight + 0.08f, 0));
+        /// Runs after a new block's entrance tween and may place an egg on it, using the level and
+        /// position the block was created with. Levels 1–9 go through MakeGem with the level's
+        /// cumulative gem cap, chance value and box threshold; level 10 skips MakeGem and places
+        /// an egg on every tenth call.
+        /// </summary>
+        private void CheckGem(int level, Vector3 blockPosition)
+        {
+            if (level >= LevelTable.Length)
+            {
+                // Calls 1–9 return early; the 10th, 20th and so on fall through to MakeEgg.
+                level10Box += 1;
+                if (!(level10Box % 10 == 0))
+                {
+                    return;
+                }
+            }
+            else
+            {
+                LevelSettings settings = GetLevelSettings(level);
+                if (!MakeGem(settings.MaxGem, settings.GemChance, settings.MaxBoxCount))
+                {
+                    return;
+                }
+            }
+
+            // Places the egg BlockHalfHeight plus 0.08 above the position given to this block.
+            Singleton<GameManager>.Instance.MakeEgg(blockPosition + new Vector3(0, BlockHalfHeight + 0.08f, 0));
 
         }
 
@@ -694,47 +647,25 @@
 
 
         /// <summary>
-        /// Gives a random horizontal size for a new block, with a lower bound that falls each
-        /// level: a fixed 1.1 at level 1, down to a range of 0.55–0.8 at level 10.
-        /// </summary>
-        private float ScaleBlock()
-        {
-            float scale = 1;
-            switch (GetLevel())
-            {
-                case 1:
-                    scale = 1.1f;
-                    break;
-                case 2:
-                    scale = UnityEngine.Random.Range(1f, 1.1f);
-                    break;
-                case 3:
-                    scale = UnityEngine.Random.Range(0.9f, 1.05f);
-                    break;
-                case 4:
-                    scale = UnityEngine.Random.Range(0.85f, 1.05f);
-                    break;
-                case 5:
-                    scale = UnityEngine.Random.Range(0.8f, 1f);
-                    break;
-                case 6:
-                    scale = UnityEngine.Random.Range(0.75f, 0.95f);
-                    break;
-                case 7:
-                    scale = UnityEngine.Random.Range(0.7f, 0.9f);
-                    break;
-                case 8:
-                    scale = UnityEngine.Random.Range(0.65f, 0.9f);
-                    break;
-                case 9:
-                    scale = UnityEngine.Random.Range(0.6f, 0.9f);
-                    break;
-                case 10:
-                    scale = UnityEngine.Random.Range(0.55f, 0.8f);
-                    break;
-            }
-
-            return scale;
+        /// Gives a random horizontal size for a block of the given level, with a lower bound that
+        /// falls each level: a fixed 1.1 at level 1, down to a range of 0.55–0.8 at level 10.
+        /// </summary>
+        private float ScaleBlock(int level)
+        {
+            LevelSettings settings = GetLevelSettings(level);
+            if (settings.MaxScale <= settings.MinScale)
+            {
+                return settings.MinScale;
+            }
+            return Random.Range(settings.MinScale, settings.MaxScale);
+        }
+
+        /// <summary>
+        /// Returns the table row for a level, clamping it into 1–10 first.
+        /// </summary>
+        private LevelSettings GetLevelSettings(int level)
+        {
+            return LevelTable[Mathf.Clamp(level, 1, LevelTable.Length) - 1];
         }
 
         /// <summary>
